The remaining-word counter can disagree with itself. Decrementing it at 0 keeps 0 on screen while the stored remaining count becomes -1, then -2, and so on. Code that asks for the remaining count can then get a negative number the player never saw. A count of 1000 or more is stored, but the old digits stay on screen, so the display is stale. The count should never go below 0. Every call should redraw the digits, and counts too large for three sprites should show as 999 while still counting down from their real value.

`OnInit` stores whatever it is given in `_totalCount` before it checks anything. It then draws only when `totalWordCount >= 0` and the string form has one, two or three characters. The header comment and the inline comments describe this as a choice: negative counts and counts over three digits "are stored but leave the display as it was". In practice that choice causes two bugs. `OnWordCountDegree` simply calls `OnInit(_totalCount - 1)`. So a tutorial or game step that decrements once too often, at 0, drives the stored value negative while the sprites keep showing 0. `GetRemainWordCount` then returns -1, and after another call -2. Any caller that tests for zero to decide the round is over probably never sees it again.

The other end fails in a similar way. The manager calls `OnInit(_wordList.Count)`. If that list ever holds 1000 or more words, the string has four characters and none of the branches match. The sprites keep whatever they showed before, which after `Awake` is a single 0. The display and the stored count disagree until enough decrements bring the value down to 999.

I want two separate rules, one for the stored count and one for the display. The stored count must never go below 0, because a negative remaining word count has no meaning. Clamping it with `Mathf.Max(totalWordCount, 0)` means decrementing at 0 stays at 0, and the screen and `GetRemainWordCount` agree. For large counts I do not want to clamp the stored value. If a 1200-word list were stored as 999, the counter would reach 0 while 201 words remain. So the real value is kept, and only the drawn value is limited with `Mathf.Min(_totalCount, MaxDisplayCount)`, a new private constant of 999. That is the largest number three digit sprites can show. A saturated 999 is a better signal than stale digits, and certainly better than showing the last three digits, which would suggest a far smaller count.

Once the drawn value is always between 0 and 999, its string always has one to three characters. The outer `>= 0` guard and the length checks then no longer protect anything. The three branches also repeat the same four steps for each sprite. I fold them into a small private helper, `SetDigit`. It takes one of `Num1`, `Num2`, `Num3`, the digit string and an index. When the index is past the end of the string it hides the object. Otherwise it shows it, sets the sprite name to the prefix plus that character, and calls `MakePixelPerfect`. `OnInit` calls it three times. I considered keeping the branches and only adding a clamp in front of them, but that would leave a condition that is always true around the whole body, and the branches would still be the same code three times.

The visible results for in-range counts stay the same. `Num1` is always shown, because every string has at least one character. `Num2` and `Num3` appear only for two- and three-digit counts. Each shown sprite gets the same name as before, for example 42 gives `icon_educombo_num4` then `icon_educombo_num2`, and is made pixel perfect. The only difference is the order of the calls: each sprite is activated, named and resized in turn, instead of all activations first. None of these calls depends on another sprite, so the drawn result should be identical.

Two examples. Start at 0 and call `OnWordCountDegree`. Today `OnInit(-1)` stores -1, skips drawing and shows 0, so `GetRemainWordCount` returns -1. With the fix, `_totalCount` becomes 0, the string is "0", `Num1` shows `icon_educombo_num0`, and the other two sprites are hidden. Calling again leaves everything at 0. Now call `OnInit(1200)` right after `Awake`. Today the stored count is 1200 and the screen still shows 0. With the fix the stored count is 1200 and the screen shows 999 on all three sprites. After 201 decrements the stored count is 999 and the screen still shows 999. The next decrement gives 998, and the display follows the real count from then on.

The callers keep working unchanged. `SpeedVocaManager` passes a list count, which is never negative, so its behaviour only changes for lists of 1000 or more, and for those it is now drawn. The tutorial's call to `OnWordCountDegree` is now safe at 0. `Num1` through `Num3` remain public fields with the same names, so the scene setup that assigns them still compiles. `GetRemainWordCount` keeps its signature, but it now never returns a negative value. That is the point of the change, and any caller that checks for 0 now sees it reliably.

Comments need updating along with the code. The file header currently states that negative and over-three-digit counts leave the display unchanged. The inline comment in `OnInit` says the value is stored before the checks, and another says negative values keep the previous digits. The doc comment on `OnWordCountDegree` describes only the 10 to 9 case. Each of these must describe the new behaviour, and the digit-naming example moves to the helper's summary. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should check that two decrements from 0 leave `GetRemainWordCount` at 0 with only `Num1` active and showing digit 0. It should check that 1200 stores 1200 and shows 999 across all three sprites. It should check that 1000 decremented once shows 999. Finally, it should check that going from a three-digit count to 9 hides `Num2` and `Num3`.

@@ -1,8 +1,8 @@
 /*
  * Shows the remaining word count with up to three digit sprites, each named icon_educombo_num
  * followed by one digit. OnInit stores the count and redraws it, and OnWordCountDegree lowers it
- * by one through OnInit. Negative counts and counts over three digits are stored but leave the
- * display as it was.
+ * by one through OnInit. Negative counts are stored and shown as 0, so decrementing 0 stays at 0.
+ * Counts over three digits are stored as they are but shown as 999 until they drop below 1000.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 
     private int _totalCount;
     private string _spriteName = "icon_educombo_num";
+    // Largest count the three digit sprites can show; larger counts are drawn as this value.
+    private const int MaxDisplayCount = 999;
 
     /// <summary>
     /// Starts by showing a single 0.
@@ -29,55 +31,38 @@
 
     public void OnInit(int totalWordCount)
     {
-        // Stored before the checks, so GetRemainWordCount returns even a value that is not shown.
-        _totalCount = totalWordCount;
-        // A negative value, such as from decrementing 0, keeps the previous digits on screen.
-        if (totalWordCount >= 0)
-        {
-            string tempTotalWordCount = totalWordCount.ToString();
+        // Never stored below 0, so decrementing 0 keeps GetRemainWordCount at 0 like the screen.
+        _totalCount = Mathf.Max(totalWordCount, 0);
 
-            if (tempTotalWordCount.Length == 1)
-            {
-                Num1.SetActive(true);
-                Num2.SetActive(false);
-                Num3.SetActive(false);
+        // Counts over three digits keep their real value but are drawn as 999, so every call
+        // redraws the digits instead of leaving the previous ones on screen.
+        string tempTotalWordCount = Mathf.Min(_totalCount, MaxDisplayCount).ToString();
 
-                // Digit characters are appended to the prefix: 42 gives icon_educombo_num4 then
-                // icon_educombo_num2.
-                Num1.GetComponent<UISprite>().spriteName = _spriteName + tempTotalWordCount[0];
-                Num1.GetComponent<UISprite>().MakePixelPerfect();
-            }
-            else if (tempTotalWordCount.Length == 2)
-            {
-                Num1.SetActive(true);
-                Num2.SetActive(true);
-                Num3.SetActive(false);
-
-                Num1.GetComponent<UISprite>().spriteName = _spriteName + tempTotalWordCount[0];
-                Num2.GetComponent<UISprite>().spriteName = _spriteName + tempTotalWordCount[1];
-
-                Num1.GetComponent<UISprite>().MakePixelPerfect();
-                Num2.GetComponent<UISprite>().MakePixelPerfect();
-            }
-            else if (tempTotalWordCount.Length == 3)
-            {
-                Num1.SetActive(true);
-                Num2.SetActive(true);
-                Num3.SetActive(true);
-
-                Num1.GetComponent<UISprite>().spriteName = _spriteName + tempTotalWordCount[0];
-                Num2.GetComponent<UISprite>().spriteName = _spriteName + tempTotalWordCount[1];
-                Num3.GetComponent<UISprite>().spriteName = _spriteName + tempTotalWordCount[2];
-
-                Num1.GetComponent<UISprite>().MakePixelPerfect();
-                Num2.GetComponent<UISprite>().MakePixelPerfect();
-                Num3.GetComponent<UISprite>().MakePixelPerfect();
-            }
-        }
+        SetDigit(Num1, tempTotalWordCount, 0);
+        SetDigit(Num2, tempTotalWordCount, 1);
+        SetDigit(Num3, tempTotalWordCount, 2);
     }
 
     /// <summary>
-    /// Goes through OnInit, so 10 becomes 9 and the second digit sprite is hidden.
+    /// Shows the digit at index in num, or hides num when the count has fewer digits. Digit
+    /// characters are appended to the prefix: 42 gives icon_educombo_num4 then icon_educombo_num2.
+    /// </summary>
+    private void SetDigit(GameObject num, string digits, int index)
+    {
+        if (index >= digits.Length)
+        {
+            num.SetActive(false);
+            return;
+        }
+
+        num.SetActive(true);
+        UISprite sprite = num.GetComponent<UISprite>();
+        sprite.spriteName = _spriteName + digits[index];
+        sprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Goes through OnInit, so 10 becomes 9 and the second digit sprite is hidden, while 0 stays 0.
     /// </summary>
     public void OnWordCountDegree()
     {
